When an effect sequence has played through start, idle and exit, nothing tells the rest of the game that it is over. The object stays enabled with all its particle systems off, and whoever spawned it has to guess the total time from the phase settings. A designer or script should be able to react when the whole sequence is done, including any fade-out that outlasts the exit phase. Optionally the object should also switch itself off then, so it can be reused. A restarted sequence should report only its latest run. Existing setups must play exactly as before.

The sequence is a chain of coroutines. StartNow launches StartEffect, StartEffect launches IdleEffect before waiting out its own fade, and IdleEffect launches ExitEffect in the same way. Each launch is fire and forget: the value returned by StartCoroutine is dropped, and each phase ends by switching its own system off. So no place in the chain knows when everything is finished, and StartOnEnable has a way in for a reused object but no matching way out.

The obvious spot for a finish signal is the end of the exit phase, but that is wrong because the phases overlap. Take start times (1, 2, 0.5), idle times (1, 2, 4) and an exit that lasts 3 seconds in all. Idle activates at 3 seconds, exit begins at about 6 and is over at about 9, while idle only goes dark at about 10. A signal at 9 would come while idle is still fading, and switching the object off then would cut that fade visibly short.

What I need is the moment when the last of the three is done. A counter of running phases would do it, but it has to be reset and kept honest across restarts. The chain already has the right shape: if each phase keeps the Coroutine it started and yields on it after its own fade, then StartEffect completes only when idle has, and idle only when exit has. With the values above, the present lines do nothing further at 10 seconds; with the new ones the sequence reports itself finished there, give or take a frame or so.

Waiting after the fade rather than before it matters. The SetActive(false) calls on _start and _idle stay ahead of the new yields, so start still goes off at 3.5 seconds in the example and idle at about 10. If the later phase has already ended by the time its predecessor looks, as exit has here, the wait simply falls through. No phase has to know which of the two lasts longer.

The reporting itself goes in a small wrapper, RunSequence, which StartNow launches instead of StartEffect. It runs StartEffect as a nested coroutine, and since that executes up to its first yield straight away, the start system still activates within the StartNow call. For the signal I use a UnityEvent, OnFinished, because it can be wired in the inspector like the other settings and scripts can add listeners to it. Switching the object off is a separate flag that defaults to false, so existing scenes keep their present behaviour.

Restarts need care. StartNow does not stop a run already in progress, so two chains can be alive at once. If a ten second sequence is restarted at second 5, the first chain ends at 10 and the second at 15. Without a check the first would report at 10 and could turn the object off halfway through the second. Each run therefore gets a number, and one that is no longer the latest leaves quietly, so only the report at 15 goes out. Calling StopAllCoroutines in StartNow would also silence the old run, but it would change how restarts look today, which is a separate question.

A listener may itself call StartNow to play the effect again. The event fires before the object is switched off, so I compare the run number a second time afterwards; otherwise the deactivation would kill the run just requested. If the GameObject is deactivated midway, Unity stops its coroutines and no report follows, which seems right for a sequence that never completed.

A play mode test should pin down four things: one report per full run, arriving only after idle is off when idle's fade outlasts exit; a single report after a restart midway; the object staying active when the flag is off and going inactive when it is on; and a listener that calls StartNow leaving the object active with the new run playing.

@@ -1,7 +1,11 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
+/// Plays the start, idle and exit particle systems in order, then raises OnFinished once the last
+/// of them has been switched off.
+///
 /// Phases overlap: each phase starts the next before its own fade-out (z) wait, so the outgoing and
 /// incoming systems play together. With _startTimes (1, 2, 0.5), idle activates after 3 s and start
 /// deactivates at 3.5 s.
@@ -21,6 +25,13 @@
 	bool _idleLoops = true;
 	[SerializeField]
 	bool StartOnEnable; //if true, starts effects when enabled
+	[SerializeField]
+	bool _deactivateOnFinish = false; //if true, turns this game object off once the whole sequence is over
+
+	//raised once per completed sequence, after every phase has faded out
+	public UnityEvent OnFinished = new UnityEvent();
+
+	private int _run = 0; //number of the latest sequence, so that a restarted one does not report twice
 
 	private Vector3 stime = Vector3.one; //stolen copy of _starttimes
 	private Vector3 itime = Vector3.one;//stolen copy of _idleTimes
@@ -62,7 +73,25 @@
 		itime = _idleTimes;
 		etime = _exitTimes;
         
-		StartCoroutine(StartEffect());
+		_run++;
+		StartCoroutine(RunSequence(_run));
+	}
+
+	//plays one whole sequence, then reports that it is over
+	IEnumerator RunSequence(int run)
+	{ 
+		//each phase waits for the one it started, so this resumes after idle and exit are done too
+		yield return StartCoroutine(StartEffect());
+
+		//StartNow was called again in the meantime, the newer sequence will report instead
+		if(run != _run)
+			yield break;
+
+		OnFinished.Invoke();
+
+		//a listener may have restarted the sequence, in that case the object has to stay on
+		if(_deactivateOnFinish && run == _run)
+			gameObject.SetActive(false);
 	}
 
 	IEnumerator StartEffect()
@@ -85,7 +114,7 @@
 		}
 		//move onto idle loop coroutine, if idle has no loop or exit isn't called, the idle loop will also act as the exit(which holds it)
 		f = 0f;
-		StartCoroutine(IdleEffect());
+		Coroutine idle = StartCoroutine(IdleEffect());
 		//allow time to fade out, adjust the time to fit the appropriate transition
 		while(f < stime.z)
 		{
@@ -93,6 +122,8 @@
 			yield return null;
 		}
 		_start.gameObject.SetActive(false);
+		//start is off, but the sequence is not over until idle (and the exit it starts) is done
+		yield return idle;
 	}
 
 	IEnumerator IdleEffect()
@@ -116,7 +147,7 @@
 			yield return null;
 		}
 		f = 0f;
-		StartCoroutine(ExitEffect());
+		Coroutine exit = StartCoroutine(ExitEffect());
 		//allow time to fade out, adjust the time to fit the appropriate transition
 		while(f < itime.z)
 		{
@@ -124,6 +155,8 @@
 			yield return null;
 		}
 		_idle.gameObject.SetActive(false);
+		//exit may end before or after this fade-out, wait for whichever is later
+		yield return exit;
 	}
 
 	IEnumerator ExitEffect()
